A showroom address arrives as loose strings, and any of them may be null. Every caller that wants to show it or put it on a map has to deal with that by hand. Joining the lines needs checks so a missing addressLine2 does not leave ", ," in the output. The coordinates are text that must be parsed with the right culture, and they are only usable when both are present. I want the address to offer two things. First, a clean one-line form that skips missing parts. Second, a safe way to get the latitude and longitude as numbers, which fails cleanly when the pair is incomplete, malformed or out of range.

Today the class is a bag of eight string properties plus a set of static methods that return fixed literals. The doc comments already point out the traps. addressLine2 can be empty while addressLine1 is set, so joining them needs a check. latitude must be parsed with the invariant culture, because a culture with a comma decimal separator would misread "51.5". longitude is set separately, so both must be checked before the pair is used. The class leaves all of that to callers, so every place that displays a showroom or plots it repeats the same null checks and parsing. Each such place is a chance to get the culture or the pairing wrong.

A ZooplaCoUkUserData holds one of these through showroom_address. That makes the address the natural owner of its own formatting and coordinate logic. I will add two instance methods to the class, FormatAddress and TryGetCoordinates. They are methods and not properties on purpose. Anything that maps or serialises this type by property name, such as the mapping the Pincode comment warns about, keeps seeing exactly the same eight properties. No stored or wire format changes.

FormatAddress walks the parts in postal order: addressLine1, addressLine2, locality, city, state, then Pincode. It skips any part that string.IsNullOrWhiteSpace rejects and trims the others. It puts the separator only between parts that are actually written, using a StringBuilder and checking builder.Length before each append. This means a missing middle part never produces a doubled separator, and a missing last part never leaves a trailing one. The separator defaults to ", ". A null separator falls back to the same default, which is friendlier than a half-joined string. When nothing is set, the result is an empty string. I chose that over null so callers can bind it straight into text without another check.

As an example, take addressLine1 "12 High Street", addressLine2 null, locality " ", city "Leeds", state null and Pincode "LS1 1AA". A naive caller joining all six fields with ", " gets "12 High Street, , , Leeds, , LS1 1AA". FormatAddress returns "12 High Street, Leeds, LS1 1AA". With FormatAddress("\n") the same address comes out as three lines, one per part, which suits a label layout.

I thought about exposing the joined form through a property. That would show up in any property-based serialisation and change what is written out, so a method is the safer shape. I also thought about a fixed "UK style" layout that puts Pincode on its own line. The class has state and locality fields and does not commit to one country's format, so a caller-chosen separator is the right amount of flexibility here.

TryGetCoordinates follows the familiar Try pattern. It sets both outputs to zero first, then returns false if either latitude or longitude is null or whitespace. That is the "check both" rule from the longitude comment, made concrete. It then parses each trimmed value with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The result therefore does not depend on the thread's culture. NumberStyles.Float allows a leading sign, a decimal point and an exponent, but no thousands separators. So "51,5" is rejected rather than quietly read as 515.

Parsing alone is not enough. A coordinate of 200 or NaN would pass TryParse and then poison any distance maths downstream. So after parsing I reject NaN for either value explicitly, because NaN fails every comparison and would slip through a plain range test. I also reject a latitude outside -90 to 90 and a longitude outside -180 to 180. Infinity falls outside those bounds and is rejected the same way. The outputs are assigned only once everything passes, so a false return always leaves lat and lon at zero and never half-filled.

Two examples show the behaviour. With latitude "51.5" and longitude "-0.12", the method returns true with lat 51.5 and lon -0.12. With latitude "51.5" and longitude null, it returns false with both outputs at 0. Today, a caller who parses latitude on its own would get 51.5 and might go on to use a meaningless pair. With latitude "95" and longitude "10", it returns false because of the range check. Under a comma-decimal culture, a caller using plain double.Parse today could misread "51.5". The new method reads it as 51.5 under any culture.

On definite assignment: the parse condition is written as a short-circuit "not A or not B" followed by an early return. The compiler knows that when the condition is false, both TryParse calls ran, so parsedLat and parsedLon are definitely assigned afterwards. There is no need for dummy initial values on the locals.

The change needs System.Text for StringBuilder and System.Globalization for NumberStyles and CultureInfo. Both go at the top of the file, above the namespace. Several comments also become incomplete or false. The header says every part is "never checked or parsed here", which is no longer true once TryGetCoordinates parses the pair, so I reword it and mention both helpers. The header's statement about the static methods stays accurate: the new methods are instance methods, and the static ones still return fixed text. The comments on addressLine2, latitude and longitude each gain a sentence pointing to the helper that handles the hazard they describe. The hex-named static methods and their literals stay exactly as they are.

Edge cases worth noting: a part made only of whitespace is treated as missing rather than written as blank. Surrounding spaces inside a present part are trimmed, but interior spacing is kept. A Pincode present with everything else missing gives just the Pincode with no separator. For coordinates, leading and trailing spaces are tolerated because of the Trim. An exponent form such as "5.15e1" is accepted, since NumberStyles.Float allows it.

Tests should pin down several cases. A fully empty address formats to an empty string. Missing middle and trailing parts produce no stray separators. A custom separator and a null separator behave as described. For coordinates, tests should cover a valid pair, each side missing on its own, a comma decimal, out-of-range values at just past ±90 and ±180, NaN, and the exact bounds 90 and -180, which must be accepted. One test should also run under a culture that uses a comma decimal separator and confirm that "51.5" still parses to 51.5.

@@ -1,10 +1,14 @@
 /*
  * Holds an optional showroom address for a profile: a postal code, two address lines, locality,
  * city, state and a latitude and longitude pair. Every part is a string that can be null and is
- * never checked or parsed here, so an address may be partly filled. A ZooplaCoUkUserData refers to
- * one instance through showroom_address, which is null when there is no showroom. The static
- * methods return fixed text and do not read the address.
+ * never checked when it is set, so an address may be partly filled. FormatAddress joins only the
+ * parts that are present, and TryGetCoordinates parses the pair only when both values are usable.
+ * A ZooplaCoUkUserData refers to one instance through showroom_address, which is null when there
+ * is no showroom. The static methods return fixed text and do not read the address.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Obsalin
 {
 	public class ZooplaCoUkShowroomAddress
@@ -18,7 +22,7 @@
 		
 		/// <summary>
 		/// The two lines are independent; addressLine2 can be null or empty while addressLine1 is
-		/// set, so joining them needs a check.
+		/// set, so joining them needs a check. FormatAddress does that check and skips empty parts.
 		/// </summary>
 		public string addressLine1 { get; set; }
 		
@@ -33,15 +37,75 @@
 		/// <summary>
 		/// Coordinates are kept as text, so they must be parsed before any maths; for example,
 		/// "51.5" read with the invariant culture gives 51.5, while a culture that uses a comma as
-		/// its decimal separator would misread it.
+		/// its decimal separator would misread it. TryGetCoordinates always parses with the
+		/// invariant culture.
 		/// </summary>
 		public string latitude { get; set; }
 		
 		/// <summary>
 		/// Set separately from latitude, so one can be present without the other; check both before
-		/// using the pair.
+		/// using the pair. TryGetCoordinates returns false when either value is missing.
 		/// </summary>
 		public string longitude { get; set; }
+
+		/// <summary>
+		/// Joins the filled parts of the address in postal order: addressLine1, addressLine2,
+		/// locality, city, state and Pincode. Parts that are null, empty or only whitespace are
+		/// skipped and the rest are trimmed, so a partly filled address gives no doubled or
+		/// trailing separators. Returns an empty string when no part is set.
+		/// </summary>
+		public string FormatAddress(string separator = ", ")
+		{
+			if (separator == null)
+			{
+				separator = ", ";
+			}
+			string[] parts = { addressLine1, addressLine2, locality, city, state, Pincode };
+			StringBuilder builder = new StringBuilder();
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrWhiteSpace(part))
+				{
+					continue;
+				}
+				if (builder.Length > 0)
+				{
+					builder.Append(separator);
+				}
+				builder.Append(part.Trim());
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Parses latitude and longitude with the invariant culture. Returns false, with both
+		/// outputs set to zero, when either value is missing, is not a number, or lies outside
+		/// -90 to 90 for latitude or -180 to 180 for longitude.
+		/// </summary>
+		public bool TryGetCoordinates(out double lat, out double lon)
+		{
+			lat = 0;
+			lon = 0;
+			if (string.IsNullOrWhiteSpace(latitude) || string.IsNullOrWhiteSpace(longitude))
+			{
+				return false;
+			}
+			double parsedLat;
+			double parsedLon;
+			if (!double.TryParse(latitude.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLat)
+				|| !double.TryParse(longitude.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLon))
+			{
+				return false;
+			}
+			if (double.IsNaN(parsedLat) || double.IsNaN(parsedLon)
+				|| parsedLat < -90 || parsedLat > 90 || parsedLon < -180 || parsedLon > 180)
+			{
+				return false;
+			}
+			lat = parsedLat;
+			lon = parsedLon;
+			return true;
+		}
 
 		/// <summary>
 		/// Each static method takes no input and returns the same literal on every call,
